Moving a vertebra spine label should depend only on the label as it stands when the move begins, and on how far it moves. Today a single move can take the anchor from one value of the annotation state and the remaining fields from another, so the result may be a label that never existed. A move of zero distance also replaces the stored label and derives its anchor again. Such a move should leave the annotation state untouched; real moves should keep working as they do now.

OnMoveAnnotation is one assignment that reads AnnotationState.Value twice. The first read supplies the label whose fields CreateVertebraSpineLabel copies, and the second supplies the AnchorPoint to which locationDeltaInpatient is added. Nothing ties the two reads together. The result is only right if both return the same label, and the code assumes that without ensuring it. The overlay that creates this widget passes in something called annotationProxy, so Value is probably forwarded or computed on each read rather than being a plain field. That makes the assumption weaker still.

Suppose the first read returns a label anchored at (10,20,5), the state is then replaced by a label anchored at (30,20,5), and the delta is (1,0,-2). The present expression copies the text offset, colours and plane of the first label but passes (31,20,3) to GetAnchorPoint, which is a mixture of two labels. With a single read into currentLabel, the position is (11,20,3) and every copied field comes from that same label. When nothing changes between the reads, both forms give (11,20,3), so an ordinary move is unaffected.

The second weakness is that the assignment is unconditional. With an anchor at (10,20,5) and a delta of (0,0,0), the position is (10,20,5) again, yet it still goes through VertebraSpineLabel.GetAnchorPoint and a newly built label is written to the state. The comments here say the anchor is derived from the position rather than used as given, so I should not assume that the derived anchor equals the one passed in. A move that goes nowhere therefore has no guarantee of leaving the label where it is, and it probably also notifies whoever observes the state. Under the new lines HasMoved returns false for this input and the method returns before writing.

I considered dropping GetAnchorPoint from the move, since that would also make a zero move harmless. That would change the anchor of every real move if the method does anything more than return its argument, and the existing comment describes the derivation as deliberate. I keep it and only avoid calling it when there is no displacement. I also compare the position before the derivation, not after it. Comparing the derived anchor would still allow a zero delta to write a different anchor, which is exactly the case I want to exclude.

The comparison uses Equals between the new position and the current AnchorPoint, not a test of the delta against zero. This needs no knowledge of the components of Vector3, and it also covers a delta so small that adding it leaves the anchor unchanged. I add no tolerance of my own, because a slow drag could arrive as many tiny deltas and each one must count. Whether Vector3 compares its components exactly still has to be checked: if its Equals were tolerant, small steps could be dropped.

Reading once does not make the move atomic. If another writer replaces the label after currentLabel is read, the assignment still overwrites that replacement, as it can today. Closing that gap would need support from the state object and goes beyond this problem. What I can ensure here is that the written label is consistent in itself. The comments should say so: the header should mention that a move without displacement writes nothing, and the summary of CreateVertebraSpineLabel should state that newPosition has to be based on the anchor of the same spineLabel.

A test should use a state double that counts reads and writes. A delta of (0,0,0) should cause no write and keep the same label instance. A delta of (1,0,-2) from (10,20,5) should cause one write, with the anchor equal to GetAnchorPoint of (11,20,3) and the other fields copied. A double that returns a different label on its second read should still yield fields and anchor from the first.

@@ -2,7 +2,8 @@
  * Shows a vertebra spine label annotation and moves it by rebuilding the label. The constructor
  * passes its states to the base widget and attaches a VertebraSpineLabelAnnotationGraphic built on
  * the same annotation state object. A move writes a new VertebraSpineLabel straight into
- * AnnotationState rather than broadcasting a message.
+ * AnnotationState rather than broadcasting a message. The new label is built from a single read
+ * of AnnotationState, and a move that does not displace the anchor writes nothing.
  */
 using System;
 using Valvaren.Hrs.Framework.Annotations;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Copies every field of spineLabel except the anchor, which is derived from newPosition
-        /// through VertebraSpineLabel.GetAnchorPoint instead of being used as given.
+        /// through VertebraSpineLabel.GetAnchorPoint instead of being used as given. newPosition has
+        /// to be based on the anchor of the same spineLabel, otherwise the result mixes two labels.
         /// </summary>
         private static VertebraSpineLabel CreateVertebraSpineLabel(SpineLabel<VertebraLabel> spineLabel, Vector3 newPosition)
         {
@@ -49,12 +51,32 @@
                                           VertebraSpineLabel.GetAnchorPoint(newPosition), spineLabel.TextOffset, spineLabel.Foreground, spineLabel.FontSize, spineLabel.Thickness, spineLabel.PlacementContext);
         }
 
+        /// <summary>
+        /// Tells whether newPosition differs from the current anchor of spineLabel. The comparison is
+        /// made before GetAnchorPoint is applied, so it reflects the requested move only.
+        /// </summary>
+        private static bool HasMoved(SpineLabel<VertebraLabel> spineLabel, Vector3 newPosition)
+        {
+            return !newPosition.Equals(spineLabel.AnchorPoint);
+        }
+
         public override void OnMoveAnnotation(Vector3 locationDeltaInpatient)
         {
-            // The delta is added to the current anchor, and the rebuilt label replaces the state
-            // value. For example, an anchor at (10,20,5) moved by (1,0,-2) gives (11,20,3) before
-            // GetAnchorPoint is applied.
-            AnnotationState.Value = CreateVertebraSpineLabel(AnnotationState.Value, AnnotationState.Value.AnchorPoint + locationDeltaInpatient);
+            // Read the state once, so that the anchor and the copied fields belong to the same label
+            // even if the state value is replaced in the meantime.
+            SpineLabel<VertebraLabel> currentLabel = AnnotationState.Value;
+
+            // The delta is added to the current anchor. For example, an anchor at (10,20,5) moved by
+            // (1,0,-2) gives (11,20,3) before GetAnchorPoint is applied.
+            Vector3 newPosition = currentLabel.AnchorPoint + locationDeltaInpatient;
+
+            // Without a displacement the stored label stays as it is, and its anchor is not derived again.
+            if (!HasMoved(currentLabel, newPosition))
+            {
+                return;
+            }
+
+            AnnotationState.Value = CreateVertebraSpineLabel(currentLabel, newPosition);
         }
     }
 }
